The CIEL format writes each line's ticking (pointing) code into its 12-character pointing column on export, but import never reads that column back. A file exported from one folder and imported into another loses all its lettering, even though the text carries it. Import should restore the ticking code from a non-blank pointing column so the round trip keeps pointing intact. Some users do not want lettering to travel between folders, so the format also needs a single switch that turns pointing transfer off in both directions. It should stay on by default, so today's export output does not change.

The pointing column sits at index 9 of the thirteen fixed-width fields and is 12 characters wide, matching `PointingNumberSize`. On the way out, `GetLineFromDocument` takes `entryLine.TickingCode`, cuts it with `HelperFormat.TruncateRight` to `PointingNumberSize` and pads it to 12, so every exported line carries its ticking code. On the way in, `InternalImport` splits the line with the same splitter and reads the account, date, label, voucher number, direction, amount, currency, due date and journal columns. It never touches `CheckLabel.PointingNumber`. The column passes through `CheckStructLine`, where `CheckPointingNumber` ignores its argument and returns null, and then it is dropped.

So the format is asymmetric. Take a line whose ticking code is "AB12". Export writes "AB12" followed by eight spaces in the pointing slot. Reading that same file back today gives an entry line whose ticking code is whatever a fresh `EntryLine` starts with. The pairing between that line and its counterpart is gone. Every other column that export fills from the line is restored on import, so this gap is the odd one out.

What I want is for import to mirror export. When the pointing column holds something, it becomes the line's ticking code. When the column is blank, the line is left as a fresh `EntryLine` leaves it. I do not want to write an empty string over a default I have not checked. `TickingCode` is read as a property during export, and it is probably settable in the same way as `Purpose` and `VoucherNumber`.

The second half of the request is the switch. Lettering is folder-specific bookkeeping. Someone exporting entries to a partner who does their own lettering would rather not send or receive codes. So I add one option that governs both directions. With transfer on, export behaves exactly as now and import reads the column. With transfer off, export writes twelve spaces in the pointing slot, the same way the analytic column is already written as six spaces. Import also leaves the column alone. A single switch is better than two. If import were gated but export were not, or the reverse, the format could never round-trip cleanly in either setting.

The option lives on the format itself as a public bool backed by a private field. It is set to true in the constructor's Variables region, next to the column sizes. The other settings on this class either come from the base class or from `ParamsFormat`, and I cannot add members to those from here. A plain property on the format is the least intrusive place for it. The constructor comment on `Create` says each call gives a fresh instance with the constructor's defaults. That stays true, since the new field is set in the constructor like the sizes are.

The default has to be true. With that default, `GetLineFromDocument` produces byte-for-byte the same line as today, so both the exported text and the text that export checking parses back through `CheckStructLine` are unchanged. The only visible difference with the default is on import, where lines now gain their ticking code. That difference is the point of the request.

On export I build the pointing slot as twelve spaces first. I overwrite it with the truncated, padded ticking code only when transfer is on. Either way the slot is exactly `PointingNumberSize` wide, so the analytic code, account label and currency flag keep their positions. This matters because export checking re-splits the generated line by the fixed widths. A slot of the wrong width would shift every following field and break the currency and account-label checks.

On import I trim the raw column before testing it. The splitter is called with `true`, which probably already trims, but export pads ticking codes with trailing spaces. An explicit trim guarantees that "AB12" plus eight spaces becomes "AB12" rather than a 12-character code with trailing blanks, which would then not match the same code held elsewhere in the folder. I do not apply `ParamsFormat.Ascii` or `CapitalLetters` to the ticking code. Export does not apply them either, and changing the case of a lettering key on import alone would make the two directions disagree.

Edge cases follow from that. A line with a 15-character ticking code still exports only its first 12 characters, as today, so import restores the truncated code. That is the same loss the column width already imposes, and it is not made worse. A column of spaces leaves the ticking code untouched. With transfer off, a file that does carry pointing codes imports without them, and export writes twelve blanks even for lettered lines. The checks in `CheckStructLine` need no change. The column width is fixed by the splitter, and `CheckPointingNumber` already accepts anything, so no new error can appear in either check pass.

To make the result clear to readers of the file, I extend the header comment. It now says the pointing column carries the ticking code both ways unless transfer is switched off. I also reword the comment above the pointing slot in `GetLineFromDocument`, since it currently states unconditionally that the ticking code is cut and padded. The import comment that says no truncation is done on import stays accurate, because the ticking code is only trimmed.

A test should pin four behaviours. The first is export with the default settings: a line with ticking code "AB12" yields "AB12" plus eight spaces at offset 85 of the text, the sum of the nine preceding widths. The second is a round trip: importing that text produces a line whose ticking code is "AB12". The third is that with transfer off, the same export yields twelve spaces at that offset and the line length does not change. The fourth is that with transfer off, importing a line whose pointing column reads "AB12" leaves the ticking code at its fresh default. A blank pointing column with transfer on should also leave the default in place.

@@ -6,7 +6,8 @@
  * the fields through CheckStructLine, while import turns them into accounts, journals, lines and
  * entries. Export checking and export both build each line with GetLineFromDocument, and export
  * checking then parses that text back through CheckStructLine, so both directions share one set of
- * rules.
+ * rules. The pointing column carries each line's ticking code in both directions unless pointing
+ * transfer is switched off, in which case export leaves the column blank and import ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         int AnalyticCodeSize;
         int PointingNumberSize;
         /// <summary>
+        /// Backing field of PointingNumberTransfer, set to true in the constructor.
+        /// </summary>
+        private bool pointingNumberTransfer;
+
+        /// <summary>
+        /// When true, export writes each line's ticking code into the pointing column and import
+        /// reads a non-blank pointing column back into the line's ticking code. When false, export
+        /// writes twelve spaces there and import leaves the ticking code untouched.
+        /// </summary>
+        public bool PointingNumberTransfer
+        {
+            get { return pointingNumberTransfer; }
+            set { pointingNumberTransfer = value; }
+        }
+        /// <summary>
         /// Column widths in CheckLabel order: line number, journal, date, due date, voucher,
         /// account, label, amount, direction, pointing, analytic, account label, currency. They sum
         /// to 138. Export builds lines from the separate size properties, so a width changed here
@@ -180,6 +196,9 @@
             AccountPurposeSize=34;
             AnalyticCodeSize=6;
             PointingNumberSize=12;
+            // Pointing travels with the lines by default, so exported text is the same as when
+            // the ticking code was always written.
+            pointingNumberTransfer = true;
             #endregion
 
             #region Paramètres des formats
@@ -590,8 +609,13 @@
             account_ = account_.PadRight(AccountSizeMax, ' ');
             // No analytic code is exported. The column is six spaces.
             string analyticCode = string.Empty.PadRight(AnalyticCodeSize);
-            // The ticking code is cut and padded to 12 characters.
-            string pointingNumber = HelperFormat.TruncateRight(entryLine.TickingCode, PointingNumberSize).PadRight(PointingNumberSize);
+            // While pointing transfer is on, the ticking code is cut and padded to 12 characters.
+            // Otherwise the column is twelve spaces, so later columns keep their positions.
+            string pointingNumber = string.Empty.PadRight(PointingNumberSize);
+            if (pointingNumberTransfer)
+            {
+                pointingNumber = HelperFormat.TruncateRight(entryLine.TickingCode, PointingNumberSize).PadRight(PointingNumberSize);
+            }
             // Eight spaces leave the due-date column blank unless the line has exactly one due and
             // IsDuesExportable accepts it. A single column cannot hold several dues.
             string dueDate = "        ";
@@ -825,6 +849,19 @@
                 
                 entryLine.Day = date.Day;
 
+                // While pointing transfer is on, a non-blank pointing column becomes the line's
+                // ticking code, trimmed of the padding export adds. Ascii and CapitalLetters are
+                // not applied, as export does not apply them either. A blank column leaves the
+                // ticking code as a new line has it.
+                if ( pointingNumberTransfer )
+                {
+                    string pointing = data[(int)CheckLabel.PointingNumber].Trim();
+                    if ( pointing != string.Empty )
+                    {
+                        entryLine.TickingCode = pointing;
+                    }
+                }
+
                 Amount amount = new Amount();
                 // Only an exact "C" makes a credit. Any other direction value, lowercase "c"
                 // included, is read as a debit.
